The edit-group-member window offers no way to start over. A user who has picked a dozen people and wants a different set must remove them one at a time. Unselecting rows on the left does not help with picks that the current search hides, because those are deliberately kept.

Add a "Clear" control ("清空" in Chinese) beside the count text that drops every pick at once, hidden ones included. It should show only while something is picked. Afterwards the left list shows nothing selected, the count text returns to its initial wording and confirming is blocked again. Picking and single removal keep working as they do now.

The window keeps its picks in SelectedMembers, and today I see two ways for that collection to shrink. One is CandidateListBox_MouseUp, which rebuilds it from what is selected on the left. The other is OnRemoveMemberMouseDown, which drops one member and takes the matching index out of the left selection. Neither empties the collection in one step, so undoing a large selection costs one click per person.

The search box makes this worse. The summary above the mouse-up handler says that earlier picks absent from the shown list are kept, and that is right, because a filter should not silently discard work. It also means that unselecting everything on the left while a search is active leaves the hidden picks in place. A user who does that still sees names on the right and has to deal with them separately.

Take the example in that summary: the picks are [A, B], a search shows B and C, both are selected, and the result is [C, B, A]. If the user now unselects B and C under the same search, A survives. Getting to an empty list takes a removal on the right or a change of search. With the new button, one press replaces the collection with an empty one, so [C, B, A] becomes [] whatever the filter shows.

Before adding a third path that changes the picks, I look at how the two existing paths update the rest of the window. Both end with the same decision on SelectedMembers.Count: at zero they write the participating_in_discussions text and show disabledConfirmButton, otherwise they write the participating_in_discussions2 text with the number and people. The mouse-up version also collapses the cover button in its non-empty branch, while the removal version leaves it alone. A third copy, now also responsible for a button that appears and disappears, would be easy to get out of step.

So I put that decision in one method, RefreshPickState, and have all three paths call it. It works out whether there are picks once, then sets the cover button, the clear button and the count text from that answer. For the removal path this means the cover button is explicitly collapsed when picks remain. That changes nothing a user sees, since the cover is already collapsed while there are picks.

The mouse-up handler also has a block at its top that sets the cover button from candidateListBox.SelectedIndexs. Its result never lasts: the block at the end sets the same visibility again in both branches, from the picks rather than the selection. The two can disagree, for instance when the only selected row is the creator, which is not accepted as a pick, or when a hidden pick survives with nothing selected. In each case the later block already wins, so I drop the early one and correct the summary that describes it. The final state of the button is the same as before.

ClearPicks itself is short. It assigns a fresh Collection to SelectedMembers, sets candidateListBox.SelectedIndex to -1, resets the right list with the same two assignments the mouse-up handler uses, and calls RefreshPickState. I prefer a new collection to removing items one by one, because there is then no loop over something being modified, and the right list is handed its contents in one go, just as after a mouse-up.

An alternative is to call the existing removal logic for each pick. That method expects a TextBlock whose Tag carries the ID, so I would have to fake a sender or split it up. It also looks up each index in candidateListBox.Items, which is pointless work when the whole selection is going away. Another alternative is to make the mouse-up handler discard hidden picks, but that would break the rule that a search does not lose picks, which is the more valuable behaviour.

Focus deserves some thought. Pressing a button probably takes focus from the search box, and the handler for that clears the search text, which in turn is likely to reload the left list and reselect from SelectedMembers. If that happens before ClearPicks, the reselected rows are cleared right after. If it happens afterwards, SelectedMembers is already empty and there is nothing to reselect. Either order ends with no picks and no selected rows, which is why I replace the collection before touching either list.

The creator row needs no special case. If the user clicks it, the row may be highlighted on the left while SelectedMembers stays empty, so the clear button stays collapsed. If the row is highlighted alongside real picks, setting SelectedIndex to -1 is meant to drop that highlight too. Clearing only changes the selection; the candidates and what gets sent on confirm follow from the picks exactly as they did.

The button goes into the header above the picked list, where the count text sits at the left edge, so the action is next to the number it affects. It starts collapsed, since a fresh window has no picks, and RefreshPickState shows it from the first pick onwards. With 52 pixels at the right of a header that is 232 wide, 180 remain for the text. I place it after the count text in the children so that, should a long wording ever reach it, the button stays on top and clickable. The longest translated count text still has to be checked in the real window.

For the label I choose between "清空" and "Clear" with UserAccountManager.Instance.Schinese. The other labels here come from Translations, but I would need a new key there, and indexing a key that does not exist is a risk I do not want to take from this one class. The handler is attached through Commands on MouseDown, so no new kind of wiring is needed. The button is looked up by name straight after disabledConfirmButton.

Nothing outside the class has to move. The list item templates reach this window through GetCreatorId and the command context, and the code that opens it sets IsAddingMembers, GroupId and similar fields; all of those keep their names and meaning. OnRemoveMemberMouseDown keeps its signature as well, because the right-hand items probably bind to it by that name.

A test should pin four things. Picking three people and clearing leaves SelectedMembers empty, the right list empty, the count text at its initial wording, the cover button visible and the clear button collapsed. Clearing while a search hides one of the picks drops that pick too, and emptying the search box afterwards selects nothing. Picking again after a clear yields only the new picks. Removing the last pick singly collapses the clear button, while removing one of two leaves it visible and the count at 1.

@@ -50,6 +50,10 @@
         /// real button while nothing is picked and is collapsed once there is a pick.
         /// </summary>
         Button disabledConfirmButton;
+        /// <summary>
+        /// Drops every pick at once. It is collapsed while nothing is picked.
+        /// </summary>
+        Button clearPicksButton;
         internal bool IsAddingMembers;
         /// <summary>
         /// Holds every member the left list can show in the current mode. FilteredCandidates is
@@ -93,8 +97,9 @@
         }
         /// <summary>
         /// Builds a 30-pixel title bar over two 274-wide columns. The left column holds the search
-        /// box and the multi-select candidate list. The right column holds the count text, the
-        /// picked list and the cancel and confirm buttons. Controls are then looked up by name.
+        /// box and the multi-select candidate list. The right column holds the count text, a clear
+        /// button that shows only while there are picks, the picked list and the cancel and confirm
+        /// buttons. Controls are then looked up by name.
         /// Each list's scroll bar is found by walking its template (ScrollViewer, then Grid, then
         /// the Grid's second child) and stays hidden until the mouse enters the list. A template of
         /// another shape makes those casts yield null and the setup throw. The theme's style sheet
@@ -274,6 +279,20 @@
                                                 MarginLeft=0 ,
                                                 Text=(string) Translations["participating_in_discussions"] ,                                                
                                             },
+                                            new Button
+                                            {
+                                                Name="clearPicks",
+                                                PresenterFor=this ,
+                                                Classes="quxiao" ,
+                                                MarginRight=0 ,
+                                                Width=52,
+                                                Height=27,
+                                                Visibility=Visibility.Collapsed,
+                                                Content=UserAccountManager.Instance.Schinese ? "清空" : "Clear",
+                                                Commands={
+                                                    { "MouseDown", (sender,e)=>ClearPicks()}
+                                                }
+                                            },
                                         }
                                     },
                                     new ListBox
@@ -345,6 +364,7 @@
             closePicture = FindPresenterByName<Picture>("P_close");
             selectedCountText = FindPresenterByName<TextBlock>("t_fq");
             disabledConfirmButton = FindPresenterByName<Button>("EMC8Bts9l4");
+            clearPicksButton = FindPresenterByName<Button>("clearPicks");
 
             SearchBox.Focus();
             SearchBox.LostFocus += SearchBox_LostFocus;
@@ -579,25 +599,16 @@
             }
         }
         /// <summary>
-        /// The visible selection count first sets the cover button. SelectedMembers is then
-        /// rebuilt: earlier picks absent from the shown list are kept, and each selected item,
+        /// Rebuilds SelectedMembers from the left list's selection:
+        /// earlier picks absent from the shown list are kept, and each selected item,
         /// matched by ID in AllCandidates, is inserted at the front. For example, with picks [A,
         /// B], a search showing B and C, and both selected, A is kept and then B and C go in front,
-        /// giving [C, B, A]. The right list and the count text are refreshed, and the cover button
-        /// returns when no pick is left.
+        /// giving [C, B, A]. The right list is refreshed, and RefreshPickState then updates the
+        /// count text and the buttons.
         /// </summary>
         void CandidateListBox_MouseUp(object e, MouseButtonEventArgs g)
         {
-            var selList = candidateListBox.SelectedIndexs;
             var selection = candidateListBox.SelectedItems;
-            if (selList.Count > 0)
-            {
-                disabledConfirmButton.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                disabledConfirmButton.Visibility = Visibility.Visible;
-            }
 
             var visibleItems = candidateListBox.Items;
             var keptMembers = new Collection<MemberItem>();
@@ -622,15 +633,41 @@
             selectedListBox.SelectedIndex = -1;
             selectedListBox.Items = SelectedMembers;
 
-            if (SelectedMembers.Count == 0)
+            RefreshPickState();
+        }
+        /// <summary>
+        /// Drops every pick, including those hidden by the current search, and unselects the whole
+        /// left list. For example, picks [C, B, A] with only B and C shown become [].
+        /// </summary>
+        void ClearPicks()
+        {
+            // Replaced before the lists are touched, because a search change reselects the left
+            // list from SelectedMembers and must find nothing to bring back.
+            SelectedMembers = new Collection<MemberItem>();
+            candidateListBox.SelectedIndex = -1;
+            selectedListBox.SelectedIndex = -1;
+            selectedListBox.Items = SelectedMembers;
+
+            RefreshPickState();
+        }
+        /// <summary>
+        /// Sets everything that depends on the number of picks. With no pick, the cover button
+        /// blocks confirming, the clear button is collapsed and the count text has its initial
+        /// wording. Otherwise both buttons swap visibility and the text gives the count.
+        /// </summary>
+        void RefreshPickState()
+        {
+            bool hasPicks = SelectedMembers.Count > 0;
+            disabledConfirmButton.Visibility = hasPicks ? Visibility.Collapsed : Visibility.Visible;
+            clearPicksButton.Visibility = hasPicks ? Visibility.Visible : Visibility.Collapsed;
+
+            if (hasPicks)
+            {
+                selectedCountText.Text = (string) Translations["participating_in_discussions2"] + SelectedMembers.Count.ToString() + (string) Translations["people"];
+            }
+            else
             {
                 selectedCountText.Text = (string) Translations["participating_in_discussions"];
-                disabledConfirmButton.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                disabledConfirmButton.Visibility = Visibility.Collapsed;
-                selectedCountText.Text = (string) Translations["participating_in_discussions2"] + SelectedMembers.Count.ToString() + (string) Translations["people"];
             }
         }
         /// <summary>
@@ -701,15 +738,7 @@
                 }
             }
 
-            if (SelectedMembers.Count == 0)
-            {
-                selectedCountText.Text = (string) Translations["participating_in_discussions"];
-                disabledConfirmButton.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                selectedCountText.Text = (string) Translations["participating_in_discussions2"] + SelectedMembers.Count.ToString() + (string) Translations["people"];
-            }
+            RefreshPickState();
 
         }
         void ElTextBoxLoseFocus()
